Opening the chooser and handling the login result both repeat work that gives the same answer each time. A press of Login walks from the game globals to the platform session again for every step, and a single login result has its major version fetched up to three times. Both paths should do each lookup only once, with the same payload, log text and window behaviour as today.

Login calls GameGlobals.GetInstance() three times and GetPlatformManager() twice. The second walk to the platform session exists only to reach the payload that the previous statement has just stored there. OnMessage has the same habit: task.PrimaryExecutor.GetVersionMajor() is called for the log line, again for the comparison with qdj, and once more for the comparison with qdl. The gain per call is probably small, since these look like plain accessors, but this is part of the path a player waits on while logging in, and none of the repetition buys anything.

In Login I keep the globals object and the payload in locals. The uid goes into the mapping before the mapping is assigned to Session.Payload, so the session receives a finished payload and does not have to be read back. I stop at the globals and leave the Session access as one expression, because it is now needed only once and a local for it would add nothing. I don't want to keep the globals or the platform manager in fields on the window either: that would raise questions about their lifetime to save a single call per button press.

In OnMessage the major version goes into one local that feeds the log and both comparisons. The two branches do identical work, SaveUserName() followed by Release(), so with the value at hand they fold into one condition joined by ||. That still skips the qdl comparison when qdj matches, which is all the early return achieves now, and the comment explaining that return goes away with it. I declare the local with var so that the comparisons and the string concatenation keep the type GetVersionMajor() already returns.

Take a result whose major version equals qdl. The present lines call GetVersionMajor() three times, then save the name and release the window; the new lines call it once and do the same. A value equal to qdj goes from two calls to one, and a value matching neither goes from three to one and still leaves the window open. For a session whose Username is "player1", the payload carries uid "player1" before and after, while GetInstance() drops from three calls to one and GetPlatformManager() from two to one.

Two assumptions still have to be checked. GetVersionMajor() must be a plain read that gives the same answer each time, and whatever sits behind Session.Payload must not care that the mapping arrives already filled, where today it arrives empty and gains the uid afterwards. OpenChoose() must still run last, since the chooser probably reads the payload. A test should pin down that the uid is in the payload when OpenChoose() is called, that qdj and qdl each save the name and release the window exactly once, that any other value does neither, and that the "cor: " text is logged in all three cases.

@@ -38,9 +38,14 @@
         {
             // Login only asks the GUI manager to act; the outcome comes back as a NetLoginReturn
             // event. The typed account name is the session's uid (the server list and the login carry it).
-            GameGlobals.GetInstance().GetPlatformManager().Session.Payload = new App.Yaml.Mappings.YamlMapping();
-            GameGlobals.GetInstance().GetPlatformManager().Session.Payload.AddScalar("uid", session.Username);
-            GameGlobals.GetInstance().GetGuiManager().OpenChoose();
+            var payload = new App.Yaml.Mappings.YamlMapping();
+            payload.AddScalar("uid", session.Username);
+
+            // The payload is complete before it is handed over, and it has to be in place before
+            // the chooser opens.
+            var globals = GameGlobals.GetInstance();
+            globals.GetPlatformManager().Session.Payload = payload;
+            globals.GetGuiManager().OpenChoose();
         }
 
         void SaveUserName()
@@ -67,15 +72,12 @@
         private void OnMessage(ArmyEvent msg)
         {
             PrimaryTask task = msg as PrimaryTask;
-            DebugLog.LogError("cor: " + task.PrimaryExecutor.GetVersionMajor());
-            // Both branches do the same work; the early return only skips the second comparison.
-            if (task.PrimaryExecutor.GetVersionMajor() == GameConstants.GameConstants2.qdj)
-            {
-                SaveUserName();
-                Release();
-                return;
-            }
-            if (task.PrimaryExecutor.GetVersionMajor() == GameConstants.GameConstants2.qdl)
+            // Read once: the log line and both comparisons use the same value.
+            var major = task.PrimaryExecutor.GetVersionMajor();
+            DebugLog.LogError("cor: " + major);
+            // Either value saves the name and closes the window; any other leaves it open.
+            if (major == GameConstants.GameConstants2.qdj ||
+                major == GameConstants.GameConstants2.qdl)
             {
                 SaveUserName();
                 Release();
